Window load list is rebuilt from scratch on every scene load

Each time a scene starts, the window load list rebuilds everything from scratch. It re-reads the `ID_Window` values, turns each into its name and builds a new "Windows/…" path string. None of this ever changes while the game runs. It is allocation churn on the scene-loading path and adds garbage-collector pressure at a moment where a hitch is noticeable.

The window ids and their prefab paths should be worked out once per run and reused on every later call. Callers must still get the same entries, in the same order, with the same paths, and a fresh list each time.

`Loads()` is the piece of this class that runs repeatedly. It is called when the loader is prepared in the scene setup and again when the gameplay scene prepares its resources, so it probably runs on every scene entry.

Every call does the same steps. It asks `Enum.GetValues<ID_Window>()` for a fresh array of values. For each value it creates a `UILoadData`, concatenates `"Windows/" + values[i]`, and hands the result to `GamePlayData.Set` under the name "path". That concatenation formats the enum value into its name, which allocates a string, and then allocates a second string for the joined path. With N window ids, one call costs one values array, 2N strings, N `UILoadData` objects and the result array.

The output of the value and string steps is identical on every call. The enum does not change at run time, so neither the order of `Enum.GetValues` nor the path text for a given id can differ between calls. That is the real weakness: work whose result is constant is redone on a path that runs while a scene is being brought up.

I want to keep `Loads()` returning a fresh `UILoadData[]` with fresh elements. The callers assign the result straight into `resources.ui` and `loader.ui`, and I cannot rule out that something later mutates those entries or the array. Handing out one shared array would quietly couple scenes to each other.

So the per-call `UILoadData` objects and the `GamePlayData.Set` call stay as they are. What moves out of the call is the enum enumeration and the string building.

The plan is three static readonly fields on the class, initialised once:
- `ids` holds the result of `Enum.GetValues<ID_Window>()`.
- `paths` holds one prefab path per entry of `ids`, at the same index.
- `pathById` maps each id to its path.

Their initializers run in textual order, so `ids` is ready before `paths` is built from it, and both are ready before the map. `Loads()` then walks `ids` and `paths` by index. Each call now costs only the result array and the N `UILoadData` objects, plus whatever `GamePlayData.Set` does internally.

Because `paths` is indexed by position in `ids`, the order of the returned entries is exactly the order `Enum.GetValues` gives today. I deliberately do not index the path table by the enum's numeric value. The values need not be contiguous or start at zero, and positional indexing sidesteps that entirely.

`Window<T>` builds the same kind of path with its own `"Windows/" + id`. It runs only from `Register()`, which is a one-off at program start, so it is not the hot path. Still, it makes sense for it to draw from the same table. Then the prefab path a window is registered under and the path the loader later asks for come from one place and are the same string instance.

For that lookup I use a `Dictionary<ID_Window, string>`, which needs a `System.Collections.Generic` import. A linear `Array.IndexOf` over `ids` would also work. The map is cheap to build once and keeps the lookup independent of how many windows exist.

The helper that reads the map falls back to `windowsFolder + id` when the id is not a declared member, for example a cast integer. That produces exactly what the old expression produced, so nothing changes for such a caller. The folder prefix becomes a private const `windowsFolder` with the same "Windows/" text, used in both places the prefix is built. The GamePlayScene and ShopWindow code keep their own literal "Windows/..." strings, and nothing there changes.

Enum aliases are the one case to watch. `Enum.GetValues` returns an entry for every declared name, so two names sharing a value yield two equal elements. `Dictionary.Add` would throw on the second, so the map is filled with the indexer instead. Both entries format to the same name anyway, since formatting goes by value, so the overwrite stores the same text. The `paths` array keeps one entry per element, and `Loads()` still yields the same number of entries as before, duplicates included.

The cached `ids` array is never returned or exposed. In current .NET, `Enum.GetValues` hands back a copy on each call. Keeping our copy private means no caller can reorder or overwrite it and thereby corrupt later loads.

Strings are immutable, so passing the same path instance into `GamePlayData.Set` on every call is safe whatever that method does with it. It probably stores the reference in the "path" field.

An example with `ID_Window.WindowPause`. Today every `Loads()` call produces a new "WindowPause" string and a new "Windows/WindowPause" string and stores the latter on that entry. With the cache, the first touch of the class produces "Windows/WindowPause" once. Every later `Loads()` stores that same instance, and `Window<UIPause>(ID_Window.WindowPause, "Pause")` passes it to `Build.Prefab` as well. For `ID_Window.UIWindowConfirmV3` the entry's position and path text are identical under both versions. Only the number of allocations per call drops.

A test should pin down three things:
- Two consecutive `Loads()` calls return different array objects with different `UILoadData` elements.
- Each element's `type` follows `Enum.GetValues<ID_Window>()` order.
- Each element's path equals "Windows/" plus the id's name.

It is also worth checking that calling `Loads()` before `Register()` gives the same result as after it, since the static initialization must not depend on registration having run. The class header comment about prefabs living under "Windows/<ID_Window>" stays accurate. I add a short note next to the cached fields saying why they are computed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -7,6 +8,14 @@
 public static class Windows
 {
     public const string alternativeClose = "alternativeButtonClose";
+
+    const string windowsFolder = "Windows/";
+
+    // Значения ID_Window (в порядке Enum.GetValues) и пути к их префабам считаются один раз:
+    // Loads() вызывается при каждой загрузке сцены
+    static readonly ID_Window[] ids = Enum.GetValues<ID_Window>();
+    static readonly string[] paths = BuildPaths(ids);
+    static readonly Dictionary<ID_Window, string> pathById = BuildPathIndex(ids, paths);
 
     public static void Register()
     {
@@ -97,25 +106,50 @@
 
     public static UILoadData[] Loads()
     {
-        var values = Enum.GetValues<ID_Window>();
-        var loads = new UILoadData[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            loads[i] = new UILoadData { type = values[i] };
-            GamePlayData.Set(loads[i], "path", "Windows/" + values[i]);
+        var loads = new UILoadData[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            loads[i] = new UILoadData { type = ids[i] };
+            GamePlayData.Set(loads[i], "path", paths[i]);
         }
         return loads;
     }
 
     static T Window<T>(ID_Window id, string title) where T : UIWindow
     {
-        var go = Build.Prefab("Windows/" + id);
+        var go = Build.Prefab(PrefabPath(id));
         var window = go.AddComponent<T>();
         if (title != null)
         {
             Label(go, "title", title);
         }
         return window;
+    }
+
+    static string PrefabPath(ID_Window id)
+    {
+        return pathById.TryGetValue(id, out var path) ? path : windowsFolder + id;
+    }
+
+    static string[] BuildPaths(ID_Window[] values)
+    {
+        var result = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            result[i] = windowsFolder + values[i];
+        }
+        return result;
+    }
+
+    // Индексатор, а не Add: у синонимов в ID_Window одно значение и одинаковый путь
+    static Dictionary<ID_Window, string> BuildPathIndex(ID_Window[] values, string[] valuePaths)
+    {
+        var result = new Dictionary<ID_Window, string>(values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            result[values[i]] = valuePaths[i];
+        }
+        return result;
     }
 
     static void Confirm(ID_Window id, bool withNo)
